A cone face can be queried at its bottom and at its top, but nowhere in between. Anyone who needs the cross section partway up, the part of the cone between two heights, the height of a known point, or a point or outward normal on the lateral surface has to redo the cone maths outside. The lateral area is also only a sum over flat strips, so it comes out slightly too small even for a plain right circular cone. Cone faces should answer these questions themselves, and report the lateral area accurately, for the whole face or a part of it. Existing members keep their meaning; only area values shift slightly.

The face stores a bottom ellipse, an axis vector and one ratio, and those three values fix the whole lateral surface. What the class offers today, though, is tied to the two ends. `AxisEndPoint` is the bottom center plus the axis vector, `Top` is the bottom scaled by the ratio at that point, and the private `GetTopPoint` carries a bottom point to the far end of its generatrix. Each of these evaluates the same linear rule at one fixed place, and there is no way to ask for any other place.

`Area` shows the cost of this. It walks 720 strips around the bottom, takes two triangles per strip between bottom and top points, and adds up half cross products. Every corner lies on the surface, so for a right circular cone the flat triangles cut inside it and the sum falls short. The error is small, but it is there for the simplest shape, which has a textbook formula.

I describe the surface by two numbers. The position runs along the axis vector from 0 at the bottom to 1 at the axis end, and the angle runs from the first bottom axis towards the second. At position p the section is the bottom scaled by (1 - p) + p times the ratio. I use that form rather than 1 - p times (1 - ratio) because at p = 1 it returns the stored ratio exactly. `Top` can then go through the general section code and still get the same center and the same scaled axes as today.

The area follows from the same description. Moving along the angle gives the bottom tangent times the local scale, and moving along the position gives a vector that depends only on the angle: the axis vector plus the radius vector times (ratio - 1). The size of the surface element is therefore a function of angle alone times a linear function of position. The position part integrates exactly as the average of the scales at the two ends times their distance. Only the angular integral needs numerics.

That angular integrand is periodic and normally smooth, and equally spaced samples over a full period converge very fast for such functions. I start with 16 samples, add the midpoints, and stop when the result settles to a relative 1e-12. For a right circular cone the integrand is constant, so the first refinement already confirms the value. Raising the strip count would only shrink the present error slowly and make every call dearer. A closed formula for the right circular case alone would leave elliptical and oblique cones on the approximation and create two code paths.

Take a full cone with radius 1 and height 1. The exact lateral area is π·√2, about 4.442883. The present strips give about 4.442848, low by roughly eight parts in a million. In the new form the tangent has length 1, the generatrix length √2, and the two are perpendicular, so every sample is √2. The integral is 2π·√2, the mean scale is one half, and the result is π·√2 up to rounding.

Now a frustum with bottom radius 2, top radius 1 and axis length 4. Today nothing can be asked halfway up. At position 0.5 the scale becomes 0.75, so the section has radius 1.5 and its center sits 2 along the axis. The part from 0.5 to 1 is a cone face with bottom radius 1.5, axis length 2 and ratio two thirds. Its area is about 16.19 out of a total of about 38.86, and asking the original face for the area between the two positions gives the same figure as asking the cut face for its whole area. That agreement makes a good test.

The apex needs care. The constructor snaps a ratio to 0 when the top radius would be within the space tolerance of zero. A section close to the apex should obey the same rule, so I move that condition into one helper used by both. A section there is null, as `Top` already is for a full cone. `Top` keeps its own check for a positive ratio, so its answer for a full cone does not pass through anything new.

Positions often come out of a calculation, for instance from a point on the surface, and may land a rounding error below 0 or above 1. I snap values that are epsilon-equal to the ends and throw an `ArgumentOutOfRangeException` for everything else outside the range, NaN included. Extending the cone past its ends would be possible, but the face does not exist there, and a silent answer would hide mistakes. A reversed or empty interval is a different matter: cutting then yields null, in keeping with the factories, and the area between is 0.

To get a position from a point I project onto the bottom normal rather than onto the axis vector. For an oblique cone the sections are parallel to the bottom, not perpendicular to the axis, so projecting on the axis would place points of one section at different positions. The result is deliberately not limited to 0 and 1, since a point beyond the face is a legitimate question. If the axis lies in the bottom plane there is no such position and the result is null.

The outward normal comes from the same cross product as the area. It is constant along a generatrix, so it takes only an angle, and it stays defined for each generatrix even where they meet in the apex. Its sign depends on whether the axis vector runs with or against the bottom normal. I settle it by comparing with the radius vector, which points outward within the section plane for any ellipse, oblique axis or not.

One numerical detail matters. The present area code subtracts world points, which loses digits when the cone sits far from the origin. With a strict convergence limit that noise could keep the refinement running for no benefit. I therefore build the radius and generatrix vectors around `D3Point.Null`, so the area does not depend on where the cone is placed. The refinement also has a cap of 16384 samples, so a degenerate flat cone, where the integrand can have a kink, still ends in bounded time.

For callers, `D3Cone` passes `Top`, `AxisVector` and `Area` straight through, so it gains the better area without any change of its own. `GetTopPoint` loses its purpose once the area no longer needs it, so the general surface code takes its place. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it. The new member names deserve the same quick check.

Tests should pin the right circular area against the closed formula, for a full cone, a frustum, and a ratio above 1. They should check that the areas of two adjoining parts add up to the whole for an oblique elliptical cone, that sections at 0 and 1 match bottom and top, and that the section at the apex is null. A lateral point should give back its own position, and the normal should be perpendicular to its generatrix and point away from the axis when the axis vector is reversed.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Instances of this class represents a cone face in 3D space. It is realized as a immutable class.
 	/// The face curve is a <see cref="D3Ellipse"/> and its coordinate system is the one of the bottom.
+	/// Places on the face are addressed by a position along the axis vector (0 at the bottom, 1 at the axis end)
+	/// and by an angle in radians running from the first bottom axis towards the second one.
 	/// </summary>
 	public sealed partial class D3ConeFace : ID3Face, ID3BoxBounded, ID3Reproducible, ID3RayHitAble
 	{
@@ -34,7 +36,7 @@
 			// If the top radius would be within tolerance of zero, the ratio is snapped to 0 and
 			// the face is treated as a full cone. For example, a ratio of 1e-9 on a bottom radius
 			// of 1 falls under the tolerance.
-			if ((ratio == 0) || ((ratio * Math.Min(bottom.Axis1.Length, bottom.Axis2.Length)) <= Epsilon.SpaceEpsilon))
+			if (IsApexRatio(bottom, ratio))
 			{
 				bottomToTopRatio = 0;
 			}
@@ -104,6 +106,18 @@
 		public double BottomToTopRatio
 		{
 			get { return this.bottomToTopRatio; }
+		}
+
+		/// <summary>
+		/// Gets the ratio of the section radius at the given position over the bottom radius.
+		/// </summary>
+		/// <param name="position">the position along the axis vector, from 0 (bottom) to 1 (axis end).</param>
+		/// <returns>the ratio, 1 at the bottom and <see cref="BottomToTopRatio"/> at the axis end.</returns>
+		public double GetRatioAt(double position)
+		{
+			double p = ToPosition(position, "position");
+			// This form returns the stored ratio exactly for p = 1.
+			return (1 - p) + (p * this.bottomToTopRatio);
 		}
 
 		/// <summary>
@@ -149,6 +163,26 @@
 
 
 		/// <summary>
+		/// Gets the position along the axis vector of the section plane that contains the point.
+		/// The point does not have to lie on the face.
+		/// </summary>
+		/// <param name="point">the point to locate.</param>
+		/// <returns>the position, negative below the bottom and above 1 beyond the axis end, or <c>null</c>
+		/// if the axis vector lies in the bottom plane.</returns>
+		public double? GetPositionOf(in D3Point point)
+		{
+			D3Vector normal = this.bottom.Normal;
+			if (normal.IsOrthogonalTo(this.axisVector))
+			{
+				return null;
+			}
+			// All sections are parallel to the bottom, so the height is measured along the bottom
+			// normal. Measuring along the axis would be wrong for an asymmetric cone.
+			return (point - this.bottom.Center).DotProduct(normal) / this.axisVector.DotProduct(normal);
+		}
+
+
+		/// <summary>
 		/// Creates a circular dull cone.
 		/// </summary>
 		/// <param name="radius">the circular section radius.</param>
@@ -374,6 +408,32 @@
 
 
 		/// <summary>
+		/// Creates the part of the cone face between two positions along the axis vector.
+		/// </summary>
+		/// <param name="lower">the position of the new bottom, from 0 (bottom) to 1 (axis end).</param>
+		/// <param name="upper">the position of the new axis end, from 0 (bottom) to 1 (axis end).</param>
+		/// <returns>the part of the cone face or <c>null</c> if nothing lies between the positions.</returns>
+		public D3ConeFace CutBetween(double lower, double upper)
+		{
+			double begin = ToPosition(lower, "lower");
+			double end = ToPosition(upper, "upper");
+			if (begin >= end)
+			{
+				return null;
+			}
+			D3Vector axis = this.axisVector * (end - begin);
+			if (axis.IsNull)
+			{
+				return null;
+			}
+			D3Ellipse section = this.GetSection(begin);
+			// The ratio is relative to the new bottom. A part that reaches the apex gets a ratio of 0
+			// and is a full cone again.
+			return (section == null) ? null : new D3ConeFace(section, axis, this.GetRatioAt(end) / this.GetRatioAt(begin));
+		}
+
+
+		/// <summary>
 		/// Gets a transformation allowing to set Cone (or asymmetric Cone) in the local coordinates.
 		/// </summary>
 		/// <param name="apexToOrigin">Whether to move apex of the Cone to the origin. If false, origin will remain in the center of the bottom base.</param>
@@ -411,47 +471,152 @@
 		}
 
 		/// <summary>
+		/// Gets the point of the axis at the given position, which is the center of the section there.
+		/// </summary>
+		/// <param name="position">the position along the axis vector, from 0 (bottom) to 1 (axis end).</param>
+		/// <returns>the point of the axis.</returns>
+		public D3Point GetAxisPoint(double position)
+		{
+			return this.bottom.Center + this.axisVector * ToPosition(position, "position");
+		}
+
+		/// <summary>
 		/// The top section: the bottom scaled by the ratio at the axis end; null for a full cone.
 		/// </summary>
 		public D3Ellipse Top
 		{
 			get
 			{
-				return this.bottomToTopRatio > 0
-					? D3Ellipse.CreateEllipse(this.AxisEndPoint, this.bottom.Axis1 * this.bottomToTopRatio, this.bottom.Axis2 * this.bottomToTopRatio)
-					: null;
-			}
-		}
-
-		/// <summary>
-		/// The lateral area, summed over narrow quadrilateral strips between bottom and top.
+				return this.bottomToTopRatio > 0 ? this.GetSection(1.0) : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the section parallel to the bottom at the given position.
+		/// </summary>
+		/// <param name="position">the position along the axis vector, from 0 (bottom) to 1 (axis end).</param>
+		/// <returns>the section or <c>null</c> if the cone has shrunk to its apex there.</returns>
+		public D3Ellipse GetSection(double position)
+		{
+			double ratio = this.GetRatioAt(position);
+			if (IsApexRatio(this.bottom, ratio))
+			{
+				return null;
+			}
+			return D3Ellipse.CreateEllipse(this.GetAxisPoint(position), this.bottom.Axis1 * ratio, this.bottom.Axis2 * ratio);
+		}
+
+		/// <summary>
+		/// The lateral area between bottom and top, without the bottom and top sections themselves.
 		/// </summary>
 		public double Area
 		{
 			get
 			{
-				const int strips = 720;
-				double area = 0.0;
-				for (int i = 0; i < strips; i++)
+				return this.GetAreaBetween(0.0, 1.0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the lateral area between two positions along the axis vector.
+		/// </summary>
+		/// <param name="lower">the lower position, from 0 (bottom) to 1 (axis end).</param>
+		/// <param name="upper">the upper position, from 0 (bottom) to 1 (axis end).</param>
+		/// <returns>the lateral area, 0 if nothing lies between the positions.</returns>
+		public double GetAreaBetween(double lower, double upper)
+		{
+			double begin = ToPosition(lower, "lower");
+			double end = ToPosition(upper, "upper");
+			if (begin >= end)
+			{
+				return 0.0;
+			}
+			// The surface element is a function of the angle times the section ratio. The ratio is
+			// linear in the position, so its integral is the mean of both ends times their distance.
+			double meanRatio = 0.5 * (this.GetRatioAt(begin) + this.GetRatioAt(end));
+			return this.IntegrateSurfaceElement() * meanRatio * (end - begin);
+		}
+
+		/// <summary>
+		/// Gets a point of the lateral face.
+		/// </summary>
+		/// <param name="angle">the angle in radians, from the first bottom axis towards the second one.</param>
+		/// <param name="position">the position along the axis vector, from 0 (bottom) to 1 (axis end).</param>
+		/// <returns>the point on the face.</returns>
+		public D3Point GetLateralPoint(double angle, double position)
+		{
+			return this.GetAxisPoint(position) + this.GetRadiusVector(angle) * this.GetRatioAt(position);
+		}
+
+		/// <summary>
+		/// Gets the outward unit normal of the lateral face. It is the same along a whole generatrix,
+		/// so it depends on the angle only.
+		/// </summary>
+		/// <param name="angle">the angle in radians, from the first bottom axis towards the second one.</param>
+		/// <returns>the outward unit normal.</returns>
+		public D3Vector GetLateralNormal(double angle)
+		{
+			D3Vector normal = this.GetSurfaceElement(angle);
+			// The cross product points inwards if the axis vector runs against the bottom normal.
+			if (normal.DotProduct(this.GetRadiusVector(angle)) < 0)
+			{
+				normal = normal * -1.0;
+			}
+			return normal.Normalized;
+		}
+
+		/// <summary>
+		/// Integrates the length of the surface element over the full turn.
+		/// </summary>
+		private double IntegrateSurfaceElement()
+		{
+			const int maxSteps = 16384;
+			const double relativeTolerance = 1e-12;
+			int steps = 16;
+			double sum = 0.0;
+			for (int i = 0; i < steps; i++)
+			{
+				sum += this.GetSurfaceElement(MathTools.TwoPi * i / steps).Length;
+			}
+			double integral = sum * MathTools.TwoPi / steps;
+			// Equally spaced samples converge very fast for a smooth periodic function. Each round
+			// adds the midpoints of the previous one. A right circular cone has a constant element
+			// and is done after the first round.
+			while (steps < maxSteps)
+			{
+				for (int i = 0; i < steps; i++)
 				{
-					double t0 = MathTools.TwoPi * i / strips;
-					double t1 = MathTools.TwoPi * (i + 1) / strips;
-					D3Point b0 = this.bottom.PointFromParameter(t0);
-					D3Point b1 = this.bottom.PointFromParameter(t1);
-					D3Point u0 = GetTopPoint(b0);
-					D3Point u1 = GetTopPoint(b1);
-					area += 0.5 * (b1 - b0).CrossProduct(u0 - b0).Length + 0.5 * (u1 - u0).CrossProduct(b1 - u0).Length;
+					sum += this.GetSurfaceElement(MathTools.TwoPi * (i + 0.5) / steps).Length;
 				}
-				return area;
-			}
-		}
-
-		/// <summary>
-		/// The point of the top (or the apex) on the generatrix through the bottom point.
-		/// </summary>
-		private D3Point GetTopPoint(in D3Point bottomPoint)
-		{
-			return this.AxisEndPoint + (bottomPoint - this.bottom.Center) * this.bottomToTopRatio;
+				steps *= 2;
+				double refined = sum * MathTools.TwoPi / steps;
+				if (Math.Abs(refined - integral) <= relativeTolerance * refined)
+				{
+					return refined;
+				}
+				integral = refined;
+			}
+			return integral;
+		}
+
+		/// <summary>
+		/// The cross product of the bottom tangent and the generatrix from bottom to axis end at the angle.
+		/// </summary>
+		private D3Vector GetSurfaceElement(double angle)
+		{
+			// The derivative of the radius vector is the radius vector a quarter turn ahead.
+			D3Vector tangent = this.GetRadiusVector(angle + 0.5 * Math.PI);
+			D3Vector generatrix = (D3Point.Null + this.axisVector + this.GetRadiusVector(angle) * (this.bottomToTopRatio - 1.0)) - D3Point.Null;
+			return tangent.CrossProduct(generatrix);
+		}
+
+		/// <summary>
+		/// The vector from the bottom center to the bottom curve at the angle.
+		/// </summary>
+		private D3Vector GetRadiusVector(double angle)
+		{
+			// Built around the origin, so that no digits are lost for a cone far away from it.
+			return (D3Point.Null + this.bottom.Axis1 * Math.Cos(angle) + this.bottom.Axis2 * Math.Sin(angle)) - D3Point.Null;
 		}
 
 		/// <summary>
@@ -460,6 +625,35 @@
 		private static bool CheckAsymmetric(D3Ellipse bottom, in D3Vector axisVector)
 		{
 			return !axisVector.IsParallelTo(bottom.Normal);
+		}
+
+		/// <summary>
+		/// Checks whether the bottom scaled by the ratio is within tolerance of a single point.
+		/// </summary>
+		private static bool IsApexRatio(D3Ellipse bottom, double ratio)
+		{
+			return (ratio == 0) || ((ratio * Math.Min(bottom.Axis1.Length, bottom.Axis2.Length)) <= Epsilon.SpaceEpsilon);
+		}
+
+		/// <summary>
+		/// Checks a position along the axis vector and snaps it to 0 or 1 if it is within tolerance of them.
+		/// </summary>
+		private static double ToPosition(double value, string name)
+		{
+			if (NumberExtensions.IsEpsilonEqual(value, 0.0))
+			{
+				return 0.0;
+			}
+			if (NumberExtensions.IsEpsilonEqual(value, 1.0))
+			{
+				return 1.0;
+			}
+			// Written as a negation so that NaN is rejected too.
+			if (!((value > 0) && (value < 1)))
+			{
+				throw new ArgumentOutOfRangeException(name, name + " must be between 0 and 1");
+			}
+			return value;
 		}
 
 		/// <summary>
